For books with many pages the page marker row gets out of hand. It keeps one dot per page, so a long book builds a long row that is either scaled down or squeezed until the dots are unreadable. The row should be able to show only a limited number of dots at a time, as a window that follows the current page and stops at the first and last page. It should be opt-in, so existing scenes keep every dot. Once the row fits again, any shrinking left over from a wider row should be undone.

Today the controller lays out exactly pageCount markers. updateMarker creates markers until the list holds pageCount entries, puts them side by side markerSpacing apart, and centres the row by starting at minus half its length. It highlights the marker whose index equals markerIndex - 1 and hides any spare markers past pageCount. Nothing caps this, so a book of several dozen pages gets several dozen dots.

Two things try to keep that row on screen, and both only make the dots smaller. checkWidth scales the whole transform down when pageCount * markerSpacing + markerSpacing reaches Screen.width. updateMarker also squeezes the spacing to (BBGameScreen.Width() - 10) / (pageCount - 1) when the plain row would be wider than the game screen. With many pages both apply, and the result is a strip of tiny, crowded dots that no longer says much about where the reader is.

There is also a smaller flaw in checkWidth. When the row fits, it returns without touching the scale. So if the row was once too wide and later gets shorter, for example a new book with fewer pages, the transform keeps the old reduced scale. Its early return is the only path that sees the row fitting, so that is where the scale has to be put back.

I want the row to be able to show a fixed number of markers as a sliding window. I add a public maxVisibleMarkers field. When it is zero or less, or when the book has no more pages than that, every page gets a marker as it does today. Otherwise only maxVisibleMarkers markers appear, and each stands for one page of a contiguous range. I keep the default at 0, so the example scene, the page flipper and the tests, which set pageCount and markerIndex and then call updateMarker, get the same layout as before.

The obvious alternative is to tune the existing fitting, such as a minimum spacing or a floor on the scale. That only trades one unreadable row for one that overflows the screen. A window bounds the number of dots itself, and with it the number of marker objects created, which matters because updateMarker instantiates one child per page and never destroys any.

Two small public helpers carry the logic. visibleCount returns pageCount, or maxVisibleMarkers when the cap applies. firstVisiblePage returns the zero-based page behind the first visible marker. It takes the current page as markerIndex - 1, clamped into the book, and subtracts half the window. It then clamps the result between 0 and pageCount - visible, so the window stops at the ends instead of leaving empty slots. When every page is visible it returns 0. With that, marker slot i stands for page firstVisiblePage + i, and the existing highlight test becomes a comparison of that page with markerIndex - 1.

Everything in updateMarker that measures the row now uses the visible count instead of pageCount. That covers creating missing markers, the squeeze test, the squeezed spacing, the centring offset, the layout loop and the loop that hides spares. checkWidth also measures visible markers. The pageCount == 1 check stays on pageCount, because it is about a one-page book, not about a window of one.

As an example, take pageCount 12, markerIndex 10, spacing 20 and a wide screen. Today that gives twelve markers from x = -110 to 110 with the tenth one marked. With maxVisibleMarkers 5, the visible count is 5 and the current page is 9. The first page is 9 - 2 = 7, which already lies inside the clamp range 0 to 7. The five markers stand for pages 7 to 11, sit at -40, -20, 0, 20 and 40, and the middle slot is marked. With markerIndex 12, the current page is 11, the start 9 clamps back to 7, and the last slot is marked. With markerIndex 1, the start clamps to 0 and the first slot is marked. The same book with maxVisibleMarkers left at 0 lays out exactly as today.

Edge cases need care. If markerIndex is outside 1 to pageCount, the window start uses the clamped current page, but the highlight still compares against the raw markerIndex - 1. So no marker is lit, which matches today. With pageCount 0, both helpers give 0, no marker is laid out, and the spares are hidden. The squeeze now runs only when more than one marker is visible. Otherwise a window of one, or a one-page book on a very narrow screen, would divide by zero and give a NaN start position. Today that case only happens for a single page whose marker is hidden anyway, so nobody sees the difference. A negative maxVisibleMarkers counts as unlimited instead of producing a negative count.

The scale reset sets localScale to Vector3.one when the row fits. checkWidth already writes an absolute scale when shrinking, so it already assumes a base scale of one, and the reset keeps that assumption. This is the one visible change for default settings, and only after the row was once too wide: the dots grow back instead of staying small. I update the two comments that talk about pages so they talk about visible markers, and the squeeze comment says the visible row fits.

Tests should cover these cases. With the default, pageCount 7 and markerIndex 3 still give seven active markers with the third marked. With a cap of 5 and 12 pages, exactly five markers are active, the right slot is marked for a current page in the middle, at the start and at the end, and the rest are inactive. Growing the cap or shrinking pageCount afterwards should reactivate or hide markers correctly, and a row that fits again should be back at scale one.

@@ -9,6 +9,12 @@
     public int pageCount = 5;
     public int markerIndex = 4;
     public float markerSpacing = 20.0f;
+
+    /// <summary>
+    /// Largest number of markers shown at once. When a book has more pages than this, only a
+    /// window of markers around the current page is shown. Zero or less shows every page.
+    /// </summary>
+    public int maxVisibleMarkers = 0;
 
     List<BBPageMarker> markers = new List<BBPageMarker> ();
 
@@ -30,11 +36,14 @@
 
     public void checkWidth () {
 
-        // Room for every page plus one spare spacing; 5 pages at 20 need 120, and a narrower
-        // screen scales the whole row down.
-        float totalWidth = pageCount * markerSpacing + markerSpacing;
+        // Room for every visible marker plus one spare spacing; 5 markers at 20 need 120, and a
+        // narrower screen scales the whole row down.
+        int visible = visibleCount ();
+        float totalWidth = visible * markerSpacing + markerSpacing;
 
         if(totalWidth < Screen.width){
+            // The row fits again, so undo any shrinking left over from a wider row.
+            transform.localScale = Vector3.one;
             return;
         }
 
@@ -42,6 +51,30 @@
 
         transform.localScale = new Vector3(newScale, newScale, newScale);
         
+    }
+
+    /// <summary>
+    /// Number of markers the row shows: every page, or at most maxVisibleMarkers of them.
+    /// </summary>
+    public int visibleCount () {
+        if (maxVisibleMarkers <= 0 || pageCount <= maxVisibleMarkers) {
+            return pageCount;
+        }
+        return maxVisibleMarkers;
+    }
+
+    /// <summary>
+    /// Zero-based page shown by the first visible marker. The window is centred on the
+    /// current page and held against the first and last page; it is 0 when every page shows.
+    /// </summary>
+    public int firstVisiblePage () {
+        int visible = visibleCount ();
+        if (visible >= pageCount) {
+            return 0;
+        }
+        int current = Mathf.Clamp (markerIndex - 1, 0, pageCount - 1);
+        int first = current - visible / 2;
+        return Mathf.Clamp (first, 0, pageCount - visible);
     }
 
     public void addNewMarker () {
@@ -57,7 +90,10 @@
 
         checkWidth ();
 
-        while (markers.Count < pageCount) {
+        int visible = visibleCount ();
+        int firstPage = firstVisiblePage ();
+
+        while (markers.Count < visible) {
             addNewMarker ();
         }
 
@@ -65,21 +101,21 @@
 
         float tempSpacing = markerSpacing;
 
-        if(tempSpacing * pageCount > BBGameScreen.Width()){
-            // Spacing is squeezed so the row fits the screen width minus 10.
-            tempSpacing = (BBGameScreen.Width() - 10f) / (pageCount -1);
+        if(visible > 1 && tempSpacing * visible > BBGameScreen.Width()){
+            // Spacing is squeezed so the visible row fits the screen width minus 10.
+            tempSpacing = (BBGameScreen.Width() - 10f) / (visible -1);
         }
 
-        // Starts half the row to the left so it is centred; 5 pages at 20 start at -40.
-        currentPosition.x = currentPosition.x - (tempSpacing * ((pageCount - 1) / 2f));
+        // Starts half the row to the left so it is centred; 5 visible markers at 20 start at -40.
+        currentPosition.x = currentPosition.x - (tempSpacing * ((visible - 1) / 2f));
 
-        for (int i = 0; i < pageCount; i++) {
+        for (int i = 0; i < visible; i++) {
             markers [i].gameObject.SetActive (true);
             markers [i].gameObject.transform.localPosition = currentPosition;
             currentPosition.x += tempSpacing;
 			
-            // markerIndex counts from 1.
-            if (i == markerIndex - 1) {
+            // markerIndex counts from 1; marker i stands for page firstPage + i.
+            if (firstPage + i == markerIndex - 1) {
 				markers[i].setIsMarker(true);
             } else {
 				markers[i].setIsMarker(false);
@@ -87,7 +123,7 @@
 
         }
 
-        for (int i = pageCount; i < markers.Count; i++) {
+        for (int i = visible; i < markers.Count; i++) {
             markers [i].gameObject.SetActive (false);
         }
 
